In the decode list, a long message in a narrow window pushes its badge past the edge of the message area, so the badge is cut off or disappears. The badge marks the rows worth noticing, so it should stay visible. When space runs out, the country should give way first, then the message, which should end in an ellipsis. Rows with enough room should look as they do now.

The message area is an inner Grid with two Auto columns, for the message and the badge, and a star column for the country. An Auto column measures its child without a width limit, so the message always claims its full text width, whatever the area can hold. The badge starts where the message ends, and ClipToBounds cuts off whatever lies beyond the edge. The country is the only text that can shrink. Once it has reached zero, the next thing lost is the badge, because it sits at the right end.

Take an area 200 px wide, a message 190 px wide and a badge that needs 45 px including its 5 px left margin. Today the badge column starts at 190, so only 10 px of it remain, and half of that is margin. With the new layout the badge takes its 45 px first, the message is offered 155 px and ends in an ellipsis, and the country gets nothing. In a 400 px area the same row comes out alike both ways: message 190, badge 45, and 165 px left for the country.

Setting TextTrimming on the message alone does not help, since inside an Auto column it never learns that space is short. Making the message column a star column would give it a limit, but it would then share width with the country and push the badge away from a short message. Two nested DockPanels express the priority directly. The outer one offers the message and badge group the whole area first and leaves the rest to the country as the last child. In the inner one the badge is docked right and measured first, and the message fills what remains. Because the group is docked left, it is arranged at its desired width, so the badge still follows the text directly and does not drift to the far edge.

Child order now carries meaning: the badge has to be added before the message, and the country after the group, because DockPanel lets the last child fill. A hidden badge still takes no space, so the country moves up beside the message as before; a message that is too long by itself now ends in an ellipsis where it used to be cut mid-character. I keep ClipToBounds for an area narrower than the badge itself. The comments about the Auto column and the star column no longer hold and need rewording. Bindings, margins and style classes stay as they are.

A test should lay out a row in a narrow area with a long message and HasBadge true, then check that the badge's right edge lies within the message area. A second case should use ample width and check that the badge begins right after the message text. A third should hide the badge and check that the country follows the message. The existing window tests construct MainWindow, one of them at 1400 by 900, which is probably too wide to reach the narrow case.

@@ -65,33 +65,35 @@
                 flag.Margin = new Thickness(0, 0, 5, 0);
                 flag.VerticalAlignment = VerticalAlignment.Center;
 
-                var messageGrid = new Grid();
-                root.Children.Add(messageGrid);
-                Grid.SetColumn(messageGrid, 3);
-                var messageColumns = new ColumnDefinitions();
-                messageColumns.Capacity = 3;
-                messageColumns.Add(new ColumnDefinition(new GridLength(0, GridUnitType.Auto)));
-                messageColumns.Add(new ColumnDefinition(new GridLength(0, GridUnitType.Auto)));
-                messageColumns.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
-                messageGrid.ColumnDefinitions = messageColumns;
-                // Clipping keeps a long message from spilling into the distance column when the
-                // star column is narrower than its content.
-                messageGrid.ClipToBounds = true;
+                var messageArea = new DockPanel();
+                root.Children.Add(messageArea);
+                Grid.SetColumn(messageArea, 3);
+                // Clipping only matters when the area is narrower than the badge itself.
+                messageArea.ClipToBounds = true;
+
+                // This group is offered the whole area first and takes only the width that the
+                // message and badge need. The country gets what is left.
+                var messageGroup = new DockPanel();
+                messageArea.Children.Add(messageGroup);
+                DockPanel.SetDock(messageGroup, Dock.Left);
 
                 var messageText = new TextBlock();
-                messageGrid.Children.Add(messageText);
+                messageText.TextTrimming = TextTrimming.CharacterEllipsis;
                 messageText.FontWeight = FontWeight.Bold;
                 messageText.VerticalAlignment = VerticalAlignment.Center;
                 messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
 
                 var badge = new Border();
-                messageGrid.Children.Add(badge);
-                Grid.SetColumn(badge, 1);
+                // The badge goes in before the message, so its width is reserved first and a long
+                // message is trimmed instead of pushing the badge out of view.
+                DockPanel.SetDock(badge, Dock.Right);
+                messageGroup.Children.Add(badge);
+                messageGroup.Children.Add(messageText);
                 badge.Classes.Add("badge");
                 badge.Margin = new Thickness(5, 0, 0, 0);
                 badge.Bind(Border.BackgroundProperty, new Binding("BadgeBackground"));
-                // A hidden badge takes no layout space, so its Auto column collapses and the
-                // country moves up beside the message.
+                // A hidden badge takes no layout space, so the group shrinks to the message and the
+                // country moves up beside it.
                 badge.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
                 badge.Bind(ToolTip.TipProperty, new Binding("BadgeTip"));
 
@@ -101,13 +103,13 @@
                 badgeLabel.Bind(TextBlock.ForegroundProperty, new Binding("BadgeForeground"));
 
                 var countryText = new TextBlock();
-                messageGrid.Children.Add(countryText);
-                Grid.SetColumn(countryText, 2);
+                // As the last child, the country fills the rest of the message area.
+                messageArea.Children.Add(countryText);
                 countryText.Classes.Add("faint");
                 countryText.Margin = new Thickness(5, 0, 0, 0);
                 countryText.VerticalAlignment = VerticalAlignment.Center;
-                // The country sits in the only star column of this inner grid, so it is trimmed
-                // first and the message and badge keep their full width.
+                // The country only gets the width the message and badge leave over, so it is
+                // trimmed before the message is.
                 countryText.TextTrimming = TextTrimming.CharacterEllipsis;
                 countryText.Bind(TextBlock.TextProperty, new Binding("Country"));
 
